Code that polls the device handler for the last frame always gets a picture as long as one is stored, even when it already has that picture and even when recent grabs have failed. It cannot tell a fresh frame from a stale one, or whether it missed any in between.

Callers should be able to learn which stored frame they are looking at and when it was fetched, and to ask for a copy only if it is newer than the one they hold. This must keep working when the device is destroyed and made again. Existing calls must return what they return today.

The handler keeps exactly one picture, _imgFrameBmp, and gives out clones of it. Nothing beside it says which grab it came from or how old it is. The bitmap field is the whole state, so two calls to copyLastFrame with no grab between them give two separate Bitmap objects, and the caller has no cheap way to find out that they show the same frame.

The failure path makes this worse. In getFrame a failed grabFrame returns null and, as the comment there says, the previous frame stays. That is sensible for getFrame's own caller, who sees the null. Someone else who only reads the stored frame sees nothing unusual: the old picture keeps coming back as if the camera were still delivering.

I know the program has both kinds of reader: the main device view calls getFrame, while the calibration form takes its image from copyLastFrame. The second kind is the one that cannot distinguish new from old. Whether the calibration form polls on a timer or a thread I would have to check, but either way it would probably do its work again on an identical picture.

The need is therefore an identity for the stored frame. A running number is the simplest one that answers all three questions: is there a frame, is it newer than mine, and how many did I miss. A time alone is weaker, because two frames stored quickly can get the same clock reading, and the system clock can be set back. I still want the time, since a number says nothing about age, but ordering rests on the number only.

I considered comparing pixels or handing out the stored Bitmap so that callers could compare references. Pixel comparison is expensive, and it is wrong for a still scene, where two separate grabs may look alike. Handing out the stored object breaks the rule in the field's own comment that callers only ever receive clones. A number costs one long and leaves that rule alone.

The place to assign the number is inside the mutex in getFrame, right after DeviceGetLastFrame has filled _imgFrameBmp. That is where a frame becomes the stored one. Counting in grabFrame would be misleading, because a grab without a fetch does not replace the stored bitmap, and the number would move while the picture did not. I only count when the fetched bitmap is non-null, so a number always belongs to a real picture.

For reading, I want one call that does the check, the copy and the reporting under a single hold of the mutex. If a caller read the number and then called copyLastFrame separately, another thread could store a frame between the two, and the number would describe a different picture from the one returned. So copyNewerFrame takes the caller's number by reference, and sets it only when it returns a copy. An overload also gives the fetch time of that same copy.

Inside that call I can use copyLastFrame itself rather than repeating the cloning. getFrame's comment says copyLastFrame takes the mutex again, and a Mutex can be acquired repeatedly by the thread that owns it as long as each acquire is matched by a release. The inner acquire therefore does not block, and the outer one keeps the frame, the number and the time together.

Take a poller that starts with 0 after one successful getFrame. Today its first, second and third copyLastFrame calls all return a picture, including one made after a failed grab. With the new call, the first returns a copy and sets its number to 1; the second finds 1 > 1 false and returns null, leaving the number at 1. The failed grab changes nothing, so the third is null too. If two more frames are then stored, the next call returns a copy and sets the number to 3, and the jump from 1 to 3 tells the poller that it missed one.

destroyDevice needs care in two ways. It sets _imgFrameBmp to null without taking the mutex, which was tolerable when the bitmap was the only thing read. With copyNewerFrame, the field could go null between the check and the clone, and the caller would be given null along with an advanced number. Clearing it under the mutex closes that gap. The cost is that destroyDevice may briefly wait for a store or a copy in progress; I release the mutex before calling DeviceDestroy, so the native teardown does not run under it.

The other question is whether the counter restarts there. It must not. Suppose a poller holds 3 when the device is destroyed and made again on the same handler. With a restart the next frames would be 1, 2 and 3, none of them greater than 3, and the poller would silently lose all three. Leaving _frameCount alone makes the next frame 4, which is returned at once. While nothing is stored, the query methods report 0 and DateTime.MinValue, so the retained counter never looks like a live frame.

The numbers are only meaningful within one handler object, since each starts from 0 in its constructor. A caller that moves to a different handler has to begin again from 0, and I say so in the documentation of the number instead of trying to make it global. I store the time in UTC so that subtracting it from the current UTC time gives an age that does not jump with daylight saving.

Existing callers should not notice any of this in their results. copyLastFrame keeps its signature, its body needs no change, and it still returns a picture whether or not the caller has had it before. getFrame still returns null on a failed grab and a copy otherwise. I give the conditional copy its own name rather than overloading copyLastFrame, because returning null while a frame is stored would be a surprising meaning under the old name. The comments on the mutex and in getFrame do need rewording, since the lock now covers more than the bitmap.

A test should pin down the sequence above: 0 and DateTime.MinValue before any frame, 1 after the first getFrame, a copy and then null from two copyNewerFrame calls with the same variable, and a copy again after another getFrame. It should check that the variable is untouched when null comes back. A second case should destroy the device, see the number read 0, make and start it again, and confirm that the next frame's number is higher than the last one seen. The existing assertion on a pixel from copyLastFrame should hold as it stands.

@@ -4,7 +4,9 @@
  * to false, null or an empty array when it is null. A device is made from a stored config with
  * initDevice and driven through open, start, grabFrame, stop and close. The last frame fetched
  * from native code is kept as a Bitmap behind a Mutex, so getFrame can replace it while
- * copyLastFrame hands out clones. destroy releases the device before freeing the handler.
+ * copyLastFrame hands out clones. Every stored frame has a number and the time it was fetched, so
+ * copyNewerFrame can hand out a clone only when the caller does not have that frame yet. destroy
+ * releases the device before freeing the handler.
  */
 using System;
 using System.Drawing;
@@ -19,19 +21,31 @@
 	{
 		private unsafe WCVTHandlerDevice* _pWrapper;
 		/// <summary>
-		/// Guards _imgFrameBmp between getFrame, which replaces it, and copyLastFrame, which clones
-		/// it.
+		/// Guards _imgFrameBmp, _frameCount and _frameTime, so that a frame is always seen with its
+		/// own number and time. getFrame replaces the frame, destroyDevice drops it, and the copy
+		/// and query methods read it.
 		/// </summary>
 		private Mutex _mtx;
 		/// <summary>
 		/// The last frame fetched from native code; callers only ever receive clones of it.
 		/// </summary>
 		private Bitmap _imgFrameBmp;
+		/// <summary>
+		/// How many frames getFrame has stored so far, which is also the number of the stored frame
+		/// while there is one. It is never reset, so a number is not given out twice.
+		/// </summary>
+		private long _frameCount;
+		/// <summary>
+		/// When the stored frame was fetched, in UTC; only meaningful while _imgFrameBmp is set.
+		/// </summary>
+		private DateTime _frameTime;
 
 		public unsafe DRAVIVIOHandlerDeviceCLI()
 		{
 			_pWrapper = null;
 			_mtx = new Mutex();
+			_frameCount = 0L;
+			_frameTime = DateTime.MinValue;
 			_imgFrameBmp = null;
 		}
 
@@ -80,16 +94,23 @@
 		public unsafe Image getFrame()
 		{
 			// The stored bitmap is only replaced after a successful grab. On failure, null is
-			// returned and the previous frame stays.
+			// returned and the previous frame stays, with the number and time it already has.
 			if (!grabFrame())
 			{
 				return null;
 			}
-			// The mutex is held only for the swap. copyLastFrame takes it again to clone, so the
-			// caller gets its own Bitmap.
+			// The mutex is held only for the swap and for numbering the new frame. copyLastFrame
+			// takes it again to clone, so the caller gets its own Bitmap.
 			_mtx.WaitOne();
 			// grabFrame returned true, so _pWrapper was non-null when it ran.
 			_imgFrameBmp = NativeMethods.DeviceGetLastFrame(_pWrapper);
+			if (_imgFrameBmp != null)
+			{
+				// Only a real picture gets a number, so a gap in the numbers a caller sees always
+				// means frames it has missed.
+				_frameCount++;
+				_frameTime = DateTime.UtcNow;
+			}
 			_mtx.ReleaseMutex();
 			return copyLastFrame();
 		}
@@ -176,8 +197,12 @@
 			if (ptr != null)
 			{
 				// The stored frame is dropped before the device goes, so copyLastFrame returns
-				// null until a new frame is fetched.
+				// null until a new frame is fetched. The mutex keeps the frame from vanishing
+				// halfway through copyNewerFrame. _frameCount is kept: if it started over, a caller
+				// holding an older, higher number would miss the first frames of the next device.
+				_mtx.WaitOne();
 				_imgFrameBmp = null;
+				_mtx.ReleaseMutex();
 				bool result = NativeMethods.DeviceDestroy(ptr);
 				GC.KeepAlive(this);
 				return result;
@@ -286,6 +311,79 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The number of the stored frame, or 0 when no frame is stored.
+		/// </summary>
+		/// <remarks>
+		/// The first frame getFrame stores is number 1 and each further one is one higher, also
+		/// after the device was destroyed and made again. Numbers of different handlers cannot be
+		/// compared.
+		/// </remarks>
+		public long getLastFrameNumber()
+		{
+			_mtx.WaitOne();
+			long result = _imgFrameBmp != null ? _frameCount : 0L;
+			_mtx.ReleaseMutex();
+			return result;
+		}
+
+		/// <summary>
+		/// When the stored frame was fetched, in UTC, or DateTime.MinValue when no frame is stored.
+		/// </summary>
+		public DateTime getLastFrameTime()
+		{
+			_mtx.WaitOne();
+			DateTime result = _imgFrameBmp != null ? _frameTime : DateTime.MinValue;
+			_mtx.ReleaseMutex();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored frame if it is newer than the one the caller has, or null
+		/// when it is not or when no frame is stored.
+		/// </summary>
+		/// <param name="FrameNumber">
+		/// The number of the frame the caller has, 0 for none. It is set to the number of the
+		/// returned frame and left as it is when null is returned.
+		/// </param>
+		public Bitmap copyNewerFrame(ref long FrameNumber)
+		{
+			DateTime frameTime;
+			return copyNewerFrame(ref FrameNumber, out frameTime);
+		}
+
+		/// <summary>
+		/// Like copyNewerFrame without a time, and also tells when the returned frame was fetched.
+		/// </summary>
+		/// <param name="FrameNumber">
+		/// The number of the frame the caller has, 0 for none. It is set to the number of the
+		/// returned frame and left as it is when null is returned.
+		/// </param>
+		/// <param name="FrameTime">
+		/// The time the returned frame was fetched, in UTC, or DateTime.MinValue when null is
+		/// returned.
+		/// </param>
+		public Bitmap copyNewerFrame(ref long FrameNumber, out DateTime FrameTime)
+		{
+			Bitmap result = null;
+			FrameTime = DateTime.MinValue;
+			_mtx.WaitOne();
+			if (_imgFrameBmp != null && _frameCount > FrameNumber)
+			{
+				// copyLastFrame takes the mutex a second time, which the owning thread may do. The
+				// outer hold makes the number and time belong to the frame that is cloned.
+				result = copyLastFrame();
+				FrameNumber = _frameCount;
+				FrameTime = _frameTime;
+			}
+			_mtx.ReleaseMutex();
+			return result;
+		}
+
+		/// <summary>
+		/// A copy of the stored frame, whether or not the caller had it before, or null when no
+		/// frame is stored.
+		/// </summary>
 		public Bitmap copyLastFrame()
 		{
 			Bitmap result = null;
